When a characterisation is wrong in several ways, the report message names only the first mismatch, so the player pays a penalty and still doesn't know what else was wrong. A wrong spouse claim isn't named at all if none of the claimed interests is confirmed.

The message should name every claim that fails, separated by spaces and in today's order. A report on somebody who is not a roomer should still get only its own token. The rules for accepting a report must not change, and a report that lacks only confirmed interests still gets no extra token.

Check grades the claims in one long if/else-if chain. After the roomer test come the department, the apartment number, the gender and the job, each appending its token to message. Because the branches exclude each other, the first failing claim ends the comparison. The comment above the chain says as much: the message names a single mismatch.

That is thin feedback for the player. ReportChecker deducts CharacteristicPenalty for a report that does not succeed, so each failed filing costs money. A player with three wrong fields learns about one of them per filing, although the game already has everything it needs to judge all three at once.

The last branch hides a second gap. The flatmate comparison runs only under confirmedInterests.Length != 0. If the department, apartment, gender and job all match but no interest is confirmed, the spouse claim is never looked at, and "$836" is not appended even when the claim is wrong. The evidence condition and the spouse condition are separate questions, but the chain ties the second to the first.

Two examples show the present behaviour. Take a roomer whose npc.apartment.number is 5, with a claimed apartment of 7 and a wrong gender as well, while everything else matches. The apartment branch appends "$834" and the gender is never compared. Now take a roomer whose four earlier claims match, with a null spouse claimed, one flatmate in the apartment and no confirmed interest. Nothing is appended at all, so the player gets a failed report without a named reason.

I want to separate finding the mismatches from deciding the verdict. A private iterator, GetMismatches, compares the five claims independently and yields one token for each that fails. Check then joins those tokens with a space and appends the result to message. In the first example this appends "$834 $835", and in the second it appends "$836". A report with exactly one mismatch that is named today still gets exactly the same text, because joining a single element adds no separator.

The simplest alternative is to turn each else if into a plain if and keep appending to message in place. That needs a separator rule in every branch, and the verdict would need its own flag or a comparison on the message text. With an array, the same data answers both questions: its contents are the tokens, and a length of zero means that every claim holds. I keep the existing order of department, apartment, gender, job and spouse, so the first token named is the one named today wherever a token is named now.

The roomer test has to stay outside this collection. If npc is null, or no registered roomer has equal Data, there is nothing to compare the other claims with, and reading npc.apartment or npc.Job could fail. That branch therefore remains the first one and appends "$13605" alone. All other comparisons move to the else side, which runs only for a non-null NPC that passes the roomer test.

The verdict must stay exactly as strict as it is now. Today valid becomes true only when the four earlier claims match, at least one interest is confirmed and the spouse claim holds. The new condition, mismatches.Length == 0 together with confirmedInterests.Length != 0, is that same conjunction in a different order. The block under if (valid) that calls Modify on confirmedInterests therefore runs for the same reports as before, and what the player earns or loses does not shift.

The spouse rule moves into a small method, IsSpouseClaimTrue, with its logic unchanged. It builds the flatmates by leaving the NPC itself out of npc.apartment.roomers. A non-null spouse has to be among them, and a null spouse requires that there are none. I prefer a separate method because this rule needs a local sequence and an explanation of what null means, while the other four claims are one-line comparisons.

One case still ends without an explanation: every claim matches, the spouse included, but no interest is confirmed. The report is invalid and no token is appended. I see no existing token here that means missing evidence, and reusing one of the mismatch tokens would tell the player something false. Inventing a number would depend on localisation data that I can't vouch for. So I leave that outcome alone and state it in the comment next to the verdict.

Some properties are now read in situations where the chain used to stop earlier. With a wrong department, for example, npc.apartment and npc.Job are now read too. A report whose claims are all correct already reads both, so they are probably always set for a roomer, but it is worth checking that Job is never null for one. The iterator is consumed immediately by ToArray, so all comparisons happen inside Check and none of them is deferred. It also remains to be checked that the place that resolves the tokens accepts several in a row, and that the report view has room for a longer text.

Tests should pin down the combinations rather than only the single failures. A wrong apartment together with a wrong gender should append "$834 $835", and all five mismatches together should append "$838 $834 $835 $837 $836". An NPC who is not a roomer should append only "$13605", whatever else is claimed. A wrong spouse claim should append "$836" both with and without a confirmed interest. Finally, a fully matching report should be valid with one confirmed interest and invalid with none, with nothing appended in either case.

@@ -2,8 +2,9 @@
  * Holds a tenant characterisation filed by the player and grades it against the live game state.
  * The constructor records the claimed fields and the in-game time. Check then compares the claims
  * with the NPC, its apartment and its dossier. It returns a ReportResult holding the verdict, a
- * message built from tokens, and the names of the confirmed evidence. CalculateAward turns an
- * evidence count into a payout.
+ * message built from tokens, and the names of the confirmed evidence. The message names each claim
+ * that fails, unless the NPC is not a roomer, which is then the only fault named. CalculateAward
+ * turns an evidence count into a payout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +51,19 @@
 		// Confirmed interests are the ones that are both claimed here and present in the NPC's
 		// dossier. A null NPC has none.
 		DossierInterest[] confirmedInterests = npc == null ? new DossierInterest[0] : BehaviourSingleton<Dossier>.instance.GetDossier(npc).interests.Intersect(interests).ToArray();
-		// The checks run in a fixed order, and only the first one that fails appends its token, so
-		// the message names a single mismatch.
+		// The other claims cannot be compared for somebody who is not a roomer, so that token stands
+		// alone. For a roomer, the message names every mismatch.
 		if (npc == null || !Apartment.GetAllRoomers().Any((Npc n) => n.Data.Equals(npc.Data)))
 		{
 			message += "$13605";
 		}
-		else if (!LC.T(578).Equals(department))
-		{
-			message += "$838";
-		}
-		else if (apartment != npc.apartment.number)
-		{
-			message += "$834";
-		}
-		else if (npc.Data.Gender != gender)
-		{
-			message += "$835";
-		}
-		else if (!npc.Job.Equals(job))
-		{
-			message += "$837";
-		}
-		else if (confirmedInterests.Length != 0)
+		else
 		{
 			// valid can only become true in this branch. A report whose claims all match but which
-			// has no confirmed interests comes back invalid and gets no extra token. A null spouse
-			// claims that the NPC lives alone.
-			IEnumerable<Npc> flatmates = npc.apartment.roomers.Where((Npc n) => !n.Equals(npc));
-			valid = (spouse != null) ? flatmates.Contains(spouse) : (!flatmates.Any());
-			if (!valid)
-			{
-				message += "$836";
-			}
+			// has no confirmed interests comes back invalid and gets no extra token.
+			string[] mismatches = GetMismatches().ToArray();
+			message += string.Join(" ", mismatches);
+			valid = mismatches.Length == 0 && confirmedInterests.Length != 0;
 		}
 		if (valid)
 		{
@@ -104,10 +85,44 @@
 		return new ReportResult(num, valid, npc, department, message, date, apartment, ReportResult.RaportType.Characteristic, evidences, ReportResult.NpcPunishment.None, false);
 	}
 
+	// Yields the token of each claim that does not match the NPC, in the order the message lists
+	// them. The NPC has to be a roomer, because the comparisons read its apartment.
+	private IEnumerable<string> GetMismatches()
+	{
+		if (!LC.T(578).Equals(department))
+		{
+			yield return "$838";
+		}
+		if (apartment != npc.apartment.number)
+		{
+			yield return "$834";
+		}
+		if (npc.Data.Gender != gender)
+		{
+			yield return "$835";
+		}
+		if (!npc.Job.Equals(job))
+		{
+			yield return "$837";
+		}
+		if (!IsSpouseClaimTrue())
+		{
+			yield return "$836";
+		}
+	}
+
 	public static int CalculateAward(int evidencesCount)
 	{
 		// The award is n times CharacteristicAward plus CharacteristicAwardCoefficient times
 		// 1+2+…+n. For n = 3 that is 3·award + 6·coefficient, and n = 0 gives 0.
 		return evidencesCount * BalanceSingleton<GameSettings>.instance.CharacteristicAward + BalanceSingleton<GameSettings>.instance.CharacteristicAwardCoefficient * Enumerable.Range(1, evidencesCount).Sum();
 	}
+
+	// A null spouse claims that the NPC lives alone. Any other spouse has to be one of the NPC's
+	// flatmates.
+	private bool IsSpouseClaimTrue()
+	{
+		IEnumerable<Npc> flatmates = npc.apartment.roomers.Where((Npc n) => !n.Equals(npc));
+		return (spouse != null) ? flatmates.Contains(spouse) : (!flatmates.Any());
+	}
 }
